The planner treats every queued phase as essential. As soon as one phase ends with anything other than Complete, all finished phases are rolled back and the remaining ones never run. That is too harsh for work that is merely nice to have, where a failure should not throw away the results that matter.

Callers should be able to queue a phase as optional. If it fails, only its own work is undone and the run carries on. Afterwards the caller can find out which phases were skipped and what each returned. Canceling must still stop and roll back the whole run.

The loop in Execute's local task has one rule for a phase that does not succeed. After the phase is dequeued and pushed onto executedItem, result is compared with Procedure.Result.Complete, and any other value starts a rollback: every phase on the stack is popped, canceled and disposed, and then the phases still in Items are taken off as well. The comment above that block spells it out with phases A, B and C. The rule suits steps that depend on each other, but it leaves a caller no way to say that a step is dispensable.

The only ways round it today are poor. A caller can leave the extra step out of the queue and run it elsewhere, which loses the shared progress form and the ordering, or it can write a phase that hides its own failure and returns Complete. The second is worse, because the planner then counts the phase as finished, never calls Cancel on it at the time, and nobody learns that it went wrong.

So the knowledge that a phase is optional belongs where phases are queued. Callers in the recording, memory card and settings code fill the planner through Items.Enqueue and then call Execute, and that has to keep meaning exactly what it means now. I therefore leave Items as the plain queue it is and add EnqueueOptional beside it, which puts the phase into the same queue and remembers it in a set. Both ways of queueing can be mixed freely and the phases still run in the order in which they were added.

I consider putting an optional flag on Phase instead. It reads naturally, but it touches a type that many phases probably derive from, and being optional is really a property of the run: the same kind of phase can be vital in one plan and a bonus in another. A planner-wide switch that ignores all failures is too blunt, since it would also let the run go on past an essential step that failed. A set of marked phases inside the planner is the smallest thing that expresses the need.

What happens to a skipped phase matters as much as letting the run continue. A failed phase may leave half of its work behind, and the present rollback already deals with that by calling Cancel and then Dispose on the failing phase along with the earlier ones. A skipped phase needs exactly the same two calls, only for itself. I pull them into a small Undo helper and use it both in the rollback loop and for the skipped phase, so the two paths cannot drift apart.

The skipped phase must also stay off executedItem. If it were pushed as usual and a later essential phase failed, the rollback would pop it and call Cancel on something that has already been canceled and disposed. For that reason the push moves into the other branch of the new condition, and the stack keeps only phases whose work still stands or is about to be rolled back.

Canceling needs care. A cancel is somebody asking for the whole run to stop, and an optional phase that happens to be running at that moment must not swallow it. CanSkip therefore refuses in two cases: when the phase itself returns Cancel, and when the token has been set. Checking the returned value as well as the token covers a phase that reports a cancel of its own accord. What remains skippable is any result that is neither Complete nor Cancel, which is what the existing code treats as a plain failure.

The position of the skip relative to the token check matters too. I put it before the check, so that a cancel request which arrives while the skipped phase is being undone is still seen before the next phase starts. In that case result has just been set to Complete, the token check turns it into Cancel, and the ordinary rollback deals with the earlier phases. Jumping straight back to the top of the loop after a skip would start the next phase first and notice the cancel only afterwards.

Take A and C as essential and B as the phase that fails. Under the present lines A returns Complete and is pushed, B returns its failure value and is pushed, the comparison with Complete fails, and B and then A are canceled and disposed while C is disposed without running. The task's result is B's failure value. With B queued through EnqueueOptional, the new lines record B with its failure value, cancel and dispose B alone, and set result to Complete. C then runs, and if it completes the task ends with Complete and A's work is kept.

Now let the token be set while that same optional B is running and B then returns its failure value. CanSkip is false because cancellation has been requested, so B goes onto the stack, result becomes Cancel, and B and A are both undone. That is what the present lines give for the same input, and SkippedItems stays empty. If instead C is the one that fails after B has been skipped, C and then A are undone, and B is not touched a second time.

Since a skip turns result into Complete, the original value would be lost unless it is kept somewhere, and a caller may well want to tell the user that an extra step did not work. SkippedItems holds the phase together with the value it returned, in the order of the run. The phases in it are already disposed, so they serve to identify the step and not to be used further, and the comment on the property says so. If the optional phase is the last or the only one, the run reports Complete and this property is the only sign that something was skipped, which is another reason for having it.

Both collections need a sensible lifetime. SkippedItems describes the latest run, so Execute empties it before anything else happens. It stays filled once the run is over, because that is when the caller reads it. The marks in optionalItem are dropped when the task finishes, so that a phase object queued a second time as essential does not inherit an old mark. The task fills the list while the dialog is open and the caller probably reads it only after Execute has returned, so I see no need for extra locking; the queue itself is still dequeued under the semaphore as before.

A few comments stop being true and have to follow. The header says that finished phases are rolled back whenever a phase fails and that each phase is pushed onto the stack, the A, B and C example assumes that B is essential, and the note above the final disposal loop speaks of every phase completing. I reword all of them to allow for the skipped case. Nothing changes for a planner filled only through Items, because the set is then empty and CanSkip always returns false.

Tests should use fake phases that record their Cancel and Dispose calls. The important cases are an optional failure between two completing phases, an essential failure after a skipped one with a check that the skipped phase is canceled only once, an optional phase that returns Cancel, and a cancel request during an optional phase. An essential failure in a queue filled only through Items should still roll back in reverse order. Running this needs a ProgressForm that raises Invoker, so I still have to check how easily the form can be driven without a real dialog.

@@ -1,9 +1,10 @@
 
 /*
  * Runs a queue of phases in order inside a modal progress form, and rolls back the finished ones
- * when a phase fails or is canceled. Execute attaches a local task to the form's Invoker event,
- * shows the form as a dialog and returns the form's TaskResult. Each phase is peeked, run, then
- * dequeued under the semaphore and pushed onto a stack of executed phases. The form's user-action
+ * when a phase fails or is canceled. An optional phase that fails is undone on its own instead, and
+ * the run goes on. Execute attaches a local task to the form's Invoker event, shows the form as a
+ * dialog and returns the form's TaskResult. Each phase is peeked, run, then dequeued under the
+ * semaphore and, unless skipped, pushed onto a stack of executed phases. The form's user-action
  * events take the semaphore before the action and release it after, so the queue is not dequeued
  * while a user action runs.
  */
@@ -18,7 +19,17 @@
     public class Planner : IDisposable
     {
         private readonly Stack<Phase> executedItem;
+        private readonly HashSet<Phase> optionalItem;
+        private readonly List<KeyValuePair<Phase, Procedure.Result>> skippedItem;
         public Queue<Phase> Items { get; }
+
+        // The optional phases that failed during the latest Execute, in the order they ran, each with
+        // the result it returned. The phases are already disposed and only serve to identify the step.
+        public IReadOnlyList<KeyValuePair<Phase, Procedure.Result>> SkippedItems
+        {
+            get { return skippedItem; }
+        }
+
         private ProgressForm form;
         private bool disposedValue;
 
@@ -31,6 +42,8 @@
         {
             Items = new Queue<Phase>();
             executedItem = new Stack<Phase>();
+            optionalItem = new HashSet<Phase>();
+            skippedItem = new List<KeyValuePair<Phase, Procedure.Result>>();
             if (form != null)
             {
                 this.form = form;
@@ -44,8 +57,20 @@
             Phase.CurrentCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
         }
 
+        // Queues a phase whose failure does not end the run. It takes its place in Items behind the
+        // phases queued so far. When it fails, only its own work is undone and the next phase starts.
+        // A cancel during an optional phase still rolls back the whole run.
+        public void EnqueueOptional(Phase phase)
+        {
+            optionalItem.Add(phase);
+            Items.Enqueue(phase);
+        }
+
         public virtual Procedure.Result Execute(IWin32Window owner)
         {
+            // SkippedItems describes the latest run only.
+            skippedItem.Clear();
+
             Procedure.Result task()
             {
                 System.Threading.Thread.CurrentThread.CurrentUICulture = CurrentCulture;
@@ -63,23 +88,34 @@
                     semaphore.Wait();
                     Items.Dequeue();
                     semaphore.Release();
-                    executedItem.Push(item);
-
-                    // A cancel request overrides the phase's own result, even Complete.
+
+                    // A skipped phase is undone at once and stays off the stack, so a later
+                    // rollback does not cancel it a second time.
+                    if (CanSkip(item, result))
+                    {
+                        skippedItem.Add(new KeyValuePair<Phase, Procedure.Result>(item, result));
+                        Undo(item);
+                        result = Procedure.Result.Complete;
+                    }
+                    else
+                    {
+                        executedItem.Push(item);
+                    }
+
+                    // A cancel request overrides the phase's own result, even Complete. It is
+                    // checked after the skip, so a cancel during the undo stops the run as well.
                     if (tokenSource.IsCancellationRequested)
                     {
                         result = Procedure.Result.Cancel;
                     }
                     // Rollback order is the reverse of execution. For phases A, B and C where B
-                    // fails, B and then A are canceled and disposed, and C is disposed without
-                    // ever running.
+                    // fails and is not optional, B and then A are canceled and disposed, and C is
+                    // disposed without ever running.
                     if (result != Procedure.Result.Complete)
                     {
                         while (executedItem.Any())
                         {
-                            var executedItem1 = executedItem.Pop();
-                            executedItem1.Cancel();
-                            executedItem1.Dispose();
+                            Undo(executedItem.Pop());
                         }
                         while (Items.Any())
                         {
@@ -92,8 +128,11 @@
                     }
                 }
 
-                // Reached after every phase completes or after a rollback has emptied the stack.
-                // Completed phases are disposed here without Cancel.
+                // The optional marks last for one run only.
+                optionalItem.Clear();
+
+                // Reached after every phase completes or is skipped, or after a rollback has emptied
+                // the stack. Completed phases are disposed here without Cancel.
                 while (executedItem.Any())
                 {
                     executedItem.Pop().Dispose();
@@ -105,6 +144,24 @@
             try { form.ShowDialog(owner); }
             finally { form.Invoker -= task; }
             return form.TaskResult;
+        }
+
+        // Only the failure of an optional phase is skipped. Cancel asks for the whole run to stop,
+        // whether the phase returns it or the token has been set, so it is never skipped.
+        private bool CanSkip(Phase phase, Procedure.Result result)
+        {
+            if (result == Procedure.Result.Complete || result == Procedure.Result.Cancel)
+            {
+                return false;
+            }
+            return !tokenSource.IsCancellationRequested && optionalItem.Contains(phase);
+        }
+
+        // Takes back the work of a single phase and releases it.
+        private static void Undo(Phase phase)
+        {
+            phase.Cancel();
+            phase.Dispose();
         }
 
         protected virtual bool FormUserActionBeginning(object sender, EventArgs e)
